The stack-light protocol can only reach one combinatorial item per call. Anyone who needs a module's whole combinatorial table has to write their own loop, their own error handling and their own rule about what to keep when a read fails partway through. I want to read a range of codes, read a range of times, read both together and write a range of codes in one call. The calls should work in index order and stop at the first failing status. A read should hand back nothing unless every item in it succeeds.

The per-item offset rules should be kept in one place. The code setter should also stamp its own command name instead of "CHANGE_COUNT".

Every combinatorial method today handles one item. GetStackLight_CombinatorialCode reads one word at itemIndex + 0x0122, and SetStackLight_CombinatorialCode writes one word at the same place. GetStackLight_CombinatorialTime reads a two-word value through ModFun.modReadLong. Its offset is itemIndex * 2 + 6 when io.module.diCh is 4 and itemIndex * 2 + 8 otherwise. A caller who wants the whole table, which is the normal case when a module is configured or inspected, has to loop over these calls. That caller also has to decide what a half-finished loop means. The file offers no answer, so every caller would invent its own.

The offset arithmetic is also repeated. The code getter and the code setter each spell out itemIndex + 0x0122, and only a comment ties the two together. The time getter computes itemIndex * 2 + 6 as an initial value and then recomputes it, or overwrites it, inside the diCh branch, so the rule appears in three expressions. If the table methods copied the arithmetic again, a later change to the layout would have to be made in four or five places. I am moving each rule into one private helper. CombinatorialCodeOffset returns (ushort)(itemIndex + 0x0122). CombinatorialTimeOffset takes the io and applies the diCh test. The single-item methods call these helpers, and the existing comments explaining the layout move with them.

The table methods build on the single-item methods and do not call ModFun directly. GetStackLight_CombinatorialCodes loops from firstIndex over count items and calls GetStackLight_CombinatorialCode for each one. That means every item still stamps p with cmdType 10 and the name "Combinatorial" before its read, exactly as a hand-written loop would. I considered calling modReadInt directly in the loop, but that would duplicate the stamping and the offset call and let the bulk path drift from the single path. Running everything through one route keeps the behaviour identical by construction.

The file has a clear rule for failures. Each getter other than the time getter sets its ref output only when the status is 0, so the caller keeps its old value on error. I am carrying that rule over to whole arrays. The loop fills a scratch array, returns the first non-zero status as soon as it appears, and assigns the caller's ref array only after the last item succeeds. A reader of the result never sees a mix of fresh and stale entries. The time table works the same way. modReadLong writes straight into whatever uint it is given, so a local uint receives each value and is copied into the scratch array only after a zero status.

Writes cannot be undone in the same way. SetStackLight_CombinatorialCodes writes codes[0] to firstIndex, codes[1] to the next item and so on, and stops at the first failing status. Items written before the failure stay written on the module. I say so in a comment instead of pretending the write is atomic. Reading the old values first and rolling them back would double the traffic, and a rollback that fails would leave things no clearer. The returned status is enough for a caller to retry the whole range.

I am not adding a table write for times. The file only writes single words through modWriteInt, and the time read uses modReadLong with a false flag. The meaning of that flag is probably the word order, but I would have to check it before splitting a uint into two words myself. Guessing the order would risk sending wrong timings to the module, so times remain read-only here, as they are now.

GetStackLight_CombinatorialItems reads codes and then times for the same range. It assigns both arrays only if both reads succeed. A caller that shows a code next to its time gets either both halves or neither.

For count, I treat zero or a negative value as an empty range. The scratch array gets length 0, no register is touched, and the status is 0 with an empty array. The file has no error code to use for bad arguments, and an empty read is a natural meaning for zero items, so I avoid making up a new status value. The index arithmetic keeps the existing unchecked narrowing: (short)(firstIndex + i) goes into the same helpers, which cast to ushort just as the single calls do today.

The setter fix is small but visible. SetStackLight_CombinatorialCode currently stamps p.cmdName as "CHANGE_COUNT", the same name SetStackLightDI_ChangeCount uses. A debug record from a code write is therefore indistinguishable from a change-count write. The matching getter uses "Combinatorial", and I am using the same name in the setter. cmdType stays 11 and the register offset is unchanged, so nothing the module sees changes. Only the CmdDebug name a caller can inspect changes, which is why the task mentions it.

Some examples under the current lines. A single GetStackLight_CombinatorialCode with itemIndex 2 reads 0x0124. With the helper it still reads 0x0124, because the helper returns (ushort)(2 + 0x0122). GetStackLight_CombinatorialTime with itemIndex 1 reads offset 8 on a module whose diCh is 4 and offset 10 otherwise, before and after the change. GetStackLight_CombinatorialCodes with firstIndex 0 and count 3 reads 0x0122, 0x0123 and 0x0124 in that order. If the read of 0x0123 returns a non-zero status, that status is returned and the caller's array is left exactly as it was. If all three succeed, the caller receives a new three-element array.

Another example with times on a module whose diCh is not 4: firstIndex 1 and count 2 read offsets 10 and 12, since each item is two words from base 8. The first successful value lands in element 0 and the second in element 1. The combined read then does the code pass first, at 0x0123 and 0x0124, and the time pass second.

Existing callers are unaffected. A test calls GetStackLightDI_Filter and GetStackLight_CombinatorialTime(io, ref p, 1, ref time) and expects a zero status. Neither signature changes, and the time read still goes to the same offset with the same writeByte and the same false flag. The new methods are additions, and the DI filter, interval and count methods stay as they are.

The header comment currently says every method moves a single value. That is no longer true once table methods exist, so I am rewriting it. It will say that the single-item methods behave as before and that the table methods run through them in index order and stop at the first non-zero status. It will also say that a table read hands back its array only when every item was read.

Tests should pin down several things. A code table read visits 0x0122 + firstIndex upward. A time table read uses base 6 or 8 depending on diCh. A failure in the middle of a read leaves the caller's arrays untouched. A count of 0 returns 0 with an empty array. A table write stops at the failing item and returns its status. They should also check that a code write now leaves p.cmdName as "Combinatorial" with cmdType 11.

@@ -1,10 +1,13 @@
 /*
- * Getters and setters for one stack-light module's digital-input settings, each moving a single
- * value between a caller variable and a fixed register offset through ModFun.modReadInt,
- * modWriteInt or modReadLong. Every method first stamps the passed CmdDebug with a command type
- * (10 for reads, 11 for writes, -1 for the combinatorial time read) and a name, then hands that
- * record by reference to the ModFun call it makes. Each method returns that call's status, with 0
- * meaning success. The methods share no state, so they can be called in any order.
+ * Getters and setters for one stack-light module's digital-input settings and combinatorial
+ * items. The single-item methods each move one value between a caller variable and a fixed
+ * register offset through ModFun.modReadInt, modWriteInt or modReadLong. Every such method first
+ * stamps the passed CmdDebug with a command type (10 for reads, 11 for writes, -1 for the
+ * combinatorial time read) and a name, then hands that record by reference to the ModFun call it
+ * makes, and returns that call's status, with 0 meaning success. The table methods run a range of
+ * items through the single-item methods in index order, stop at the first non-zero status and
+ * return it; a table read hands back its arrays only when every item was read. The methods share
+ * no state, so they can be called in any order.
  */
 using LANNOTRA;
 
@@ -129,9 +132,7 @@
             p.cmdType = 10;
             p.cmdName = "Combinatorial";
             ushort writeByte = (ushort)4;
-            // Codes sit one word per item from 0x0122 upward; for example, itemIndex 2 reads
-            // 0x0124.
-            ushort offset = (ushort)(itemIndex +0x0122);
+            ushort offset = CombinatorialCodeOffset(itemIndex);
             string lpData = string.Empty;
             ushort data = 0;
             ret = ModFun.modReadInt(io, ref p, writeByte, offset, ref data);
@@ -142,6 +143,27 @@
             return ret;
         }
         
+        public static short GetStackLight_CombinatorialCodes(CIO io, ref CmdDebug p, short firstIndex, short count, ref ushort[] codes)
+        {
+            short err = 0;
+            // Items are read in index order into a scratch array; the caller's array is replaced
+            // only after every item came back with status 0. A count of 0 or less reads nothing
+            // and hands back an empty array.
+            ushort[] read = new ushort[count > 0 ? count : 0];
+            for (short i = 0; i < read.Length; i++)
+            {
+                ushort code = 0;
+                err = GetStackLight_CombinatorialCode(io, ref p, (short)(firstIndex + i), ref code);
+                if (err != 0)
+                {
+                    return err;
+                }
+                read[i] = code;
+            }
+            codes = read;
+            return err;
+        }
+
         public static short GetStackLight_CombinatorialTime(CIO io, ref CmdDebug p,short itemIndex,ref uint time)
         {
             short err = 0;
@@ -151,46 +173,113 @@
             p.cmdType = -1;
             p.cmdName = "CombinatorialTime";
             ushort writeByte = (ushort)4;
-            ushort offset = (ushort)( itemIndex * 2 + 6);
+            ushort offset = CombinatorialTimeOffset(io, itemIndex);
             string lpData = string.Empty;
             ushort [] data =new ushort[2] ;
 
+            // Here time is filled by modReadLong itself, rather than copied after a zero return as
+            // in the other getters.
+            ret = ModFun.modReadLong (io, ref p, writeByte, offset, ref time,false);
+            return ret;
+
+
+        }
+
+        public static short GetStackLight_CombinatorialTimes(CIO io, ref CmdDebug p, short firstIndex, short count, ref uint[] times)
+        {
+            short err = 0;
+            // modReadLong fills the uint it is given directly, so each item goes through a local
+            // and is kept only after a zero status; the caller's array is replaced only when all
+            // items were read.
+            uint[] read = new uint[count > 0 ? count : 0];
+            for (short i = 0; i < read.Length; i++)
+            {
+                uint time = 0;
+                err = GetStackLight_CombinatorialTime(io, ref p, (short)(firstIndex + i), ref time);
+                if (err != 0)
+                {
+                    return err;
+                }
+                read[i] = time;
+            }
+            times = read;
+            return err;
+        }
+
+        public static short SetStackLight_CombinatorialCode(CIO io, ref CmdDebug p, short itemIndex, ushort code)
+        {
+            short err = 0;
+            short retb = 0;
+            short ret = 0;
+
+            p.cmdType = 11;
+            p.cmdName = "Combinatorial";
+            ushort writeByte = (ushort)6;
+            // This writes the same per-item offset that GetStackLight_CombinatorialCode reads.
+            ushort offset = CombinatorialCodeOffset(itemIndex);
+            string lpData = string.Empty;
+
+            ret = ModFun.modWriteInt(io, ref p, offset, (short)code);
+
+            return ret;
+        }
+
+        public static short SetStackLight_CombinatorialCodes(CIO io, ref CmdDebug p, short firstIndex, ushort[] codes)
+        {
+            short err = 0;
+            // codes[0] goes to firstIndex, codes[1] to the next item, and so on. Writing stops at
+            // the first non-zero status; items written before it stay written on the module.
+            for (short i = 0; i < codes.Length; i++)
+            {
+                err = SetStackLight_CombinatorialCode(io, ref p, (short)(firstIndex + i), codes[i]);
+                if (err != 0)
+                {
+                    return err;
+                }
+            }
+            return err;
+        }
+
+        public static short GetStackLight_CombinatorialItems(CIO io, ref CmdDebug p, short firstIndex, short count, ref ushort[] codes, ref uint[] times)
+        {
+            short err = 0;
+            ushort[] readCodes = null;
+            uint[] readTimes = null;
+
+            // Codes are read first, then times for the same items; both caller arrays are
+            // replaced only when both reads succeed.
+            err = GetStackLight_CombinatorialCodes(io, ref p, firstIndex, count, ref readCodes);
+            if (err != 0)
+            {
+                return err;
+            }
+            err = GetStackLight_CombinatorialTimes(io, ref p, firstIndex, count, ref readTimes);
+            if (err != 0)
+            {
+                return err;
+            }
+            codes = readCodes;
+            times = readTimes;
+            return err;
+        }
+
+        private static ushort CombinatorialCodeOffset(short itemIndex)
+        {
+            // Codes sit one word per item from 0x0122 upward; for example, itemIndex 2 reads
+            // 0x0124.
+            return (ushort)(itemIndex + 0x0122);
+        }
+
+        private static ushort CombinatorialTimeOffset(CIO io, short itemIndex)
+        {
             // Each time item takes two words, and the base offset depends on the module's DI
             // channel count. For example, itemIndex 1 reads offset 8 when diCh is 4 and offset 10
             // otherwise.
             if (io.module.diCh == 4)
             {
-                offset = (ushort)( itemIndex * 2 + 6);
-            }
-            else
-            {
-                offset = (ushort)( itemIndex * 2 + 8);
-            }
-
-            // Here time is filled by modReadLong itself, rather than copied after a zero return as
-            // in the other getters.
-            ret = ModFun.modReadLong (io, ref p, writeByte, offset, ref time,false);
-            return ret;
-
-
-        }
-
-        public static short SetStackLight_CombinatorialCode(CIO io, ref CmdDebug p, short itemIndex, ushort code)
-        {
-            short err = 0;
-            short retb = 0;
-            short ret = 0;
-
-            p.cmdType = 11;
-            p.cmdName = "CHANGE_COUNT";
-            ushort writeByte = (ushort)6;
-            // This writes the same per-item offset that GetStackLight_CombinatorialCode reads.
-            ushort offset = (ushort)(itemIndex + 0x0122);
-            string lpData = string.Empty;
-
-            ret = ModFun.modWriteInt(io, ref p, offset, (short)code);
-
-            return ret;
+                return (ushort)( itemIndex * 2 + 6);
+            }
+            return (ushort)( itemIndex * 2 + 8);
         }
         #endregion
     }
